A hotspot row in the list only draws its hotspot once, in Setup. When the hotspot's name, media or visibility changes elsewhere, for example in the properties panel, the row keeps showing the old label and icon. The only way to update it is to set it up again, and that also clears its selection highlight. Rows need a public way to redraw themselves from their hotspot that keeps the selection and respects a lock the list has applied. A media type with no dedicated icon should show the error icon, so a redraw never leaves a stale icon from the previous media.

Today `Setup` does everything at once. It stores the hotspot, writes `Label.text` from `Hotspot.Name`, picks the icon through `SetupIcon`, forces `Selected.enabled = false`, and sets up the visibility and layer buttons. Nothing else in the row rewrites the label or icon. `Visible_Click` only touches the visibility images, and `UpdateLayer` only touches the layer buttons. The general properties panel reads values such as `Hotspot.Height` from the row's hotspot, so hotspot data is edited while its row stays on screen. After a rename or a media change, the row has no entry point that brings it back in line with the data.

Calling `Setup` again is the obvious workaround, but its `Selected.enabled = false` switches off the highlight of the row that is being edited. That row is usually the selected one. So I want a separate public `Refresh` that redraws the label, icon, visibility images and layer buttons from the current `Hotspot`. `Setup` keeps its job of binding a hotspot and clearing the selection, then calls `Refresh` for the drawing. Setup's visible result for a new row stays the same: same label, icon, visibility state and layer buttons. Only the order shifts, because the selection is cleared before the drawing, and that has no visible effect.

The layer buttons are the awkward part. `LockControl(true)` disables the visibility, delete and both layer buttons. `LockControl(false)` goes back through `SetupLayerBtn` so the edge rows keep their edge button disabled. If `Refresh` simply called `SetupLayerBtn`, refreshing a locked row would turn its layer buttons back on while `VisibleBtn` and `DeleteBtn` stayed disabled. Take a locked row at layer 1 out of 3 hotspots. A plain `SetupLayerBtn(1)` sets Up and Down interactable, because 1 is neither 0 nor 3 - 1. So the row is half locked. The row therefore needs to remember the last value passed to `LockControl` in a private field. While that field is set, `Refresh` keeps both layer buttons non-interactable, and otherwise it uses `SetupLayerBtn` as before. In the example, the refreshed locked row keeps Up and Down disabled.

I considered having `Refresh` end with `LockControl(locked)` to reuse the existing branch. But that would also write `VisibleBtn.interactable` and `DeleteBtn.interactable` on every refresh. That is more than a redraw should touch, and it would change what `Setup` does for a fresh row. The explicit branch inside `Refresh` touches only the layer buttons, as `Setup` does today.

The icon needs attention too, because a redraw exposes an existing gap. When the media is known but its type has no case in the switch in `SetupIcon`, the current comment notes that the previous sprite is left in place. On a first `Setup` that means whatever sprite the prefab had. On a refresh it would be worse. A row whose media changes from a video to a type without a case would keep showing `SpriteVideo`, which is actively wrong. A `default` case that assigns `SpriteError` means every media path sets a sprite, and the comment above the lookup has to say so. For a first `Setup` with such a media type this changes the icon from the prefab default to the error icon. The task states that change on purpose.

One more case follows from tracking the lock. The field starts false, so a fresh row behaves as it does now. If the list happens to lock a row before calling `Setup` on it, `Setup` now leaves the layer buttons disabled instead of enabling them. That is consistent with the lock and a caller would only notice it as the lock being honoured. `Refresh` still depends on `ListHotspot` being assigned, exactly like `Setup`, because `SetupLayerBtn` reads `ListHotspot.SpacePanel.Hotspots.Count`.

For a concrete case, take a selected row for a hotspot named "Door" that is renamed to "Front door". Today the label still reads "Door" until the list rebuilds. Calling `Setup` instead would fix the label but drop the highlight. With `Refresh`, the label reads "Front door", `Selected.enabled` stays true, and the layer buttons match the lock state.

A test should pin down several things. `Refresh` after a rename updates the label and keeps `Selected.enabled` as it was. `Refresh` after `LockControl(true)` leaves both layer buttons non-interactable for a middle layer. After `LockControl(false)`, the edge rules still apply: layer 0 has no Up, and the last layer has no Down. A known media whose type has no case shows `SpriteError`. A text hotspot still gets `SpriteText`.

@@ -33,6 +33,9 @@
 
     public DataSql.eActionHotspot Type  { get; set; }
 
+    // Last value given to LockControl, so a redraw does not re-enable locked layer buttons.
+    private bool locked = false;
+
     void Start()
     {
     }
@@ -89,11 +92,29 @@
     public void Setup(DataSql.Hotspot hotspot)
     {
         Hotspot = hotspot;
+        Selected.enabled = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the row from the current state of Hotspot: name, media icon, visibility and layer
+    /// buttons. The selection highlight is left as it is, so the selected row can be refreshed
+    /// after its hotspot was edited. While the row is locked, both layer buttons stay disabled.
+    /// </summary>
+    public void Refresh()
+    {
         Label.text = Hotspot.Name;
-        SetupIcon(hotspot);
-        Selected.enabled = false;
+        SetupIcon(Hotspot);
         SwitchStateVisibleBtn(Hotspot.Visible);
-        SetupLayerBtn(hotspot.Layer);
+        if (locked)
+        {
+            UpLayer.interactable = false;
+            DownLayer.interactable = false;
+        }
+        else
+        {
+            SetupLayerBtn(Hotspot.Layer);
+        }
     }
 
     /// <summary>
@@ -121,6 +142,7 @@
     /// </summary>
     public void LockControl(bool value)
     {
+        locked = value;
         VisibleBtn.interactable = !value;
         DeleteBtn.interactable = !value;
         if (value)
@@ -177,8 +199,8 @@
 
         // media
         DataSql.Media media = DataManager.Get.GetMedia(hotspot.IdMedia);
-        // Unknown media gives the error sprite. A known media whose type has no case here leaves
-        // the previous sprite.
+        // Unknown media gives the error sprite, and so does a known media whose type has no icon
+        // here, so a refresh never keeps the sprite of a previous media.
         if (media != null)
         {
             DataSql.eMediaType type = DataManager.Get.GetMediaType(media.IdMediaType).Name;
@@ -195,6 +217,9 @@
                 case DataSql.eMediaType.AUDIO:
                     Icon.sprite = SpriteAudio;
                     break;
+                default:
+                    Icon.sprite = SpriteError;
+                    break;
             }
         }else
         {
